The Kitchen tests choose items for a round greedily: each slot takes the first free item whose name it accepts. When two slots accept the same name, an early slot can use up the only item a later slot takes. The test then dies with a bare lookup exception, although the round can be completed. Playing a round should succeed whenever some distinct choice of items fills all its slots, and should fail with a clear message when none does. Please also pin down how the game itself judges such overlapping slots, so that a test failure points at the game and not at the test's own choice.

The weak spot is how the tests decide what to drag. PlayRound copies the items into a free list, walks the non-empty slots, takes the first free item whose name the slot contains, removes it from the list and drops it on the blender. The choice for each slot is made without looking at the slots that follow.

That is fine while slots accept disjoint names. The comment in PlayRound already admits that two slots may accept the same name, and removing used items only solves half of that. It stops one item from being used twice, but it does not stop an item from being used in the wrong place.

A concrete case: slot 1 accepts banana or strawberry, slot 2 accepts only banana, and the free items are one banana followed by one strawberry. Under the present lines, slot 1 takes the banana because it comes first. Slot 2 then looks for a banana among what is left, finds only the strawberry, and First throws. The round has a perfectly good answer, strawberry then banana, and the helper never considers it.

The failure is also misleading. By the time First throws, the banana has already been dragged in, so the game is left half played and the exception says nothing about slots. Someone reading it would probably suspect the game or its data before suspecting the helper. Whether the shipped rounds contain such an overlap still has to be checked, but a helper that plays whatever round it is given should not depend on the answer.

The same loop stands a second time in the test that drops an item into a full blender, with the same flaw. Mending only PlayRound would leave that copy behind, so I want one helper that fills the slots and hands back the leftover items, since both places go on to use free[0]. I call it FillSlots.

For the choice itself I use a small recursive search, Pick. It tries each free item that fits the first slot, asks for a choice for the remaining slots from the remaining items, and moves on to the next candidate when that comes back null. With the example above it tries the banana, learns that slot 2 cannot be served by a strawberry alone, falls back to the strawberry, and returns strawberry then banana.

I consider a simpler rule, serving the slot with the fewest accepted names first. It handles this example, but it is still a guess and can fail on other overlaps. It also changes the order of the drops, which matters here. A round has at most six slots, so a plain search is cheap enough, and I see no need for a proper matching algorithm.

Order matters because the game does not know which slot the test has in mind. It gives an item to the lowest open slot that takes it. If the items are dropped in slot order, then when the item for slot n arrives every lower slot is already filled, and slot n is the lowest open one that can take it. So Pick returns its items in slot order and FillSlots drags them in that order, with a comment giving the reason.

Rounds that work today keep the same items. The search tries candidates in the order of the free list, so its first attempt is exactly the greedy one, and it only departs from it when the greedy choice hits a dead end. Explore rounds also behave as before: when no slot accepts anything, Pick returns an empty list, nothing is dragged by FillSlots, and PlayRound still drops the first leftover item in difficulty 3.

When no choice exists, Pick returns null and FillSlots asserts with a message before touching the blender. That separates "this round cannot be filled from these items" from "the game refused an item". For the second case, FillSlots asks checkIfCorrectItem with false just before each drag. The existing hand-made round states that with false the check only answers, so asking does not fill the slot, and a refusal shows up at the very item concerned and not later as a lever that fails to glow.

To test overlap deliberately I need a round with known slots. The hand-made round inside the existing judging test has the right shape: two slots, a left and a right arrow, each count set to 1. I move that setup into TwoSlotRound, which takes the accepted names for the two slots. The judging test calls it with strawberry for slot 1 and banana or strawberry for slot 2, the same values as now, so its assertions keep their meaning.

The first new test uses the banana and strawberry case with the banana deliberately listed first, since that order is what defeats the greedy choice. It expects strawberry and then banana, feeds both to checkIfCorrectItem with true, and expects every slot to be filled. It also gives Pick a lone banana for the same two slots and expects null, because one item must never serve two slots.

The second new test pins the game's side of it. With the same slots, a banana judged first fills slot 1, after which the strawberry is refused, the round is not complete and the right arrow still counts 1. This is the behaviour that makes slot order necessary in FillSlots. If the game ever starts keeping items back for later slots, this test says so directly.

Both new tests judge items through checkIfCorrectItem and do not drag them. A hand-made round sets only the options, the arrows and the difficulty, and a real drop probably wants more of the round's data, such as its voice-over lines. Real drags stay covered by PlayRound and by the full-blender test, which now share one way of filling the slots. That test also keeps its check that the counter equals the number of slots in use, now counted by UsedSlots, the list that FillSlots fills from.

@@ -1,8 +1,9 @@
 /*
  * Plays the Kitchen game with real drags. Load boots a fresh device with the server up and loads
  * GameKitchen straight from home, IntroOver waits until items can be dragged, and Enter chains the
- * two. Slots gives, for each slot, the item names it accepts. PlayRound fills each non-empty slot
- * with a distinct matching item, adds one extra item in difficulty 3, taps the lever and waits for
+ * two. Slots gives, for each slot, the item names it accepts. Pick chooses a distinct matching item
+ * for every non-empty slot, looking ahead to the later slots, and FillSlots drags them in. PlayRound
+ * fills the slots, adds one extra item in difficulty 3, taps the lever and waits for
  * the round to change. Log prefixes are compared before and after an action, so only new lines
  * count.
  */
@@ -44,6 +45,34 @@
 
 	static KitchenItem[] Items(GameKitchen game) { return game.kitchenItemsContainer.GetComponentsInChildren<KitchenItem>(true); }
 
+	/// <summary>Gives the game a hand-made round of two slots, with a left and a right arrow that each count 1.</summary>
+	static void TwoSlotRound(GameKitchen game, string[] first, string[] second)
+	{
+		string[] none = new string[0];
+		game.currentKitchenData = new KitchenData { DIFFICULTY = 1, ITEM_1_OPTIONS = first, ITEM_2_OPTIONS = second,
+			ITEM_3_OPTIONS = none, ITEM_4_OPTIONS = none, ITEM_5_OPTIONS = none, ITEM_6_OPTIONS = none, ITEM_1_ARROW = "left", ITEM_2_ARROW = "right" };
+		game.setRoundFoundAnswers();
+		game.arrowsContainer.arrowLeft.currentCount = game.arrowsContainer.arrowRight.currentCount = 1;
+	}
+
+	/// <summary>The slots that accept anything at all, lowest first.</summary>
+	static string[][] UsedSlots(KitchenData d) { return Slots(d).Where(s => s.Length > 0).ToArray(); }
+
+	/// <summary>One distinct item per slot, in slot order, or null when the free items cannot fill them all.</summary>
+	static List<KitchenItem> Pick(string[][] slots, List<KitchenItem> free)
+	{
+		if (slots.Length == 0) return new List<KitchenItem>();
+		foreach (KitchenItem item in free.Where(i => slots[0].Contains(i.name)))
+		{
+			// An item that leaves a later slot with nothing is passed over for the next one that fits.
+			List<KitchenItem> rest = Pick(slots.Skip(1).ToArray(), free.Where(i => i != item).ToList());
+			if (rest == null) continue;
+			rest.Insert(0, item);
+			return rest;
+		}
+		return null;
+	}
+
 	static string[][] Slots(KitchenData d)
 	{
 		return new[] { d.ITEM_1_OPTIONS, d.ITEM_2_OPTIONS, d.ITEM_3_OPTIONS, d.ITEM_4_OPTIONS, d.ITEM_5_OPTIONS, d.ITEM_6_OPTIONS };
@@ -52,18 +81,27 @@
 	/// <summary>A drag: press on the item, move the pointer to a point of the world, let go, let it settle.</summary>
 	static void Drop(KitchenItem item, Vector3 to) { Harness.PointerDrag(item, to, 0.1f, 1); }
 
-	/// <summary>Drops one right item per slot (any one item in explore), pulls the lever and waits for the next round or the pop-up.</summary>
-	static void PlayRound(GameKitchen game)
-	{
-		// Items leave the free list once used, so two slots that accept the same name get distinct
-		// items; First throws when no item fits.
+	/// <summary>Drops one right item per non-empty slot and returns the items left over.</summary>
+	static List<KitchenItem> FillSlots(GameKitchen game)
+	{
 		List<KitchenItem> free = Items(game).ToList();
-		foreach (string[] slot in Slots(game.currentKitchenData).Where(s => s.Length > 0))
+		List<KitchenItem> picked = Pick(UsedSlots(game.currentKitchenData), free);
+		Assert.True(picked != null, "No choice of distinct items fills every slot of this round.");
+		// The game gives an item to the lowest open slot that takes it, so dropping in slot order
+		// puts each item in the slot it was picked for.
+		foreach (KitchenItem item in picked)
 		{
-			KitchenItem item = free.First(i => slot.Contains(i.name));
+			Assert.True(game.checkIfCorrectItem(item, false), item.name + " is refused by the open slots.");
 			free.Remove(item);
 			Drop(item, Blender);
 		}
+		return free;
+	}
+
+	/// <summary>Drops one right item per slot (any one item in explore), pulls the lever and waits for the next round or the pop-up.</summary>
+	static void PlayRound(GameKitchen game)
+	{
+		List<KitchenItem> free = FillSlots(game);
 		if (game.currentKitchenData.DIFFICULTY == 3) Drop(free[0], Blender);
 		Assert.True(game.kitchenBlender.blenderBtn.isGlowing);
 		// Read before the tap, so the wait can tell a next round, a new difficulty or the pop-up
@@ -161,13 +199,8 @@
 		GameKitchen game = Enter();
 		KitchenItem[] items = Items(game);
 		KitchenItem strawberry = items.First(i => i.name == "strawberry"), banana = items.First(i => i.name == "banana");
-		string[] none = new string[0];
-		// A hand-made round: slot 1 takes strawberry and slot 2 takes banana or strawberry, with
-		// left and right arrows for the two slots, each arrow count set to 1 below.
-		game.currentKitchenData = new KitchenData { DIFFICULTY = 1, ITEM_1_OPTIONS = new[] { "strawberry" }, ITEM_2_OPTIONS = new[] { "banana", "strawberry" },
-			ITEM_3_OPTIONS = none, ITEM_4_OPTIONS = none, ITEM_5_OPTIONS = none, ITEM_6_OPTIONS = none, ITEM_1_ARROW = "left", ITEM_2_ARROW = "right" };
-		game.setRoundFoundAnswers();
-		game.arrowsContainer.arrowLeft.currentCount = game.arrowsContainer.arrowRight.currentCount = 1;
+		// Slot 1 takes strawberry and slot 2 takes banana or strawberry.
+		TwoSlotRound(game, new[] { "strawberry" }, new[] { "banana", "strawberry" });
 		Assert.False(game.checkAllRoundsFilled());
 		// With false the check only answers, so foundAnswer1 is still unset afterward.
 		Assert.True(game.checkIfCorrectItem(strawberry, false));
@@ -201,15 +234,9 @@
 		Assert.False(game.userAnsweredWrong);
 		Assert.False(game.foundAnswer1);
 
-		List<KitchenItem> free = Items(game).ToList();
-		foreach (string[] slot in Slots(game.currentKitchenData).Where(s => s.Length > 0))
-		{
-			KitchenItem item = free.First(i => slot.Contains(i.name));
-			free.Remove(item);
-			Drop(item, Blender);
-		}
+		List<KitchenItem> free = FillSlots(game);
 		Assert.True(game.kitchenBlender.blenderBtn.isGlowing);
-		Assert.Equal(Slots(game.currentKitchenData).Count(s => s.Length > 0), game.gameCounter.currentCount);
+		Assert.Equal(UsedSlots(game.currentKitchenData).Length, game.gameCounter.currentCount);
 		int full = Harness.Count("kitchen_360_");
 		Drop(free[0], Blender);
 		Assert.Equal(free[0].posStart, free[0].transform.localPosition);
@@ -221,4 +248,37 @@
 		Engine.Run(11, 0.05f);
 		Assert.True(Harness.Count("kitchen_311_") > prompts);
 	}
+
+	[Fact]
+	public void AnItemThatALaterSlotNeedsIsKeptForIt()
+	{
+		GameKitchen game = Enter();
+		KitchenItem[] items = Items(game);
+		KitchenItem strawberry = items.First(i => i.name == "strawberry"), banana = items.First(i => i.name == "banana");
+		TwoSlotRound(game, new[] { "banana", "strawberry" }, new[] { "banana" });
+		string[][] slots = UsedSlots(game.currentKitchenData);
+		// Banana is listed first and fits slot 1, but slot 2 takes nothing else.
+		List<KitchenItem> picked = Pick(slots, new List<KitchenItem> { banana, strawberry });
+		Assert.Equal(2, picked.Count);
+		Assert.Same(strawberry, picked[0]);
+		Assert.Same(banana, picked[1]);
+		foreach (KitchenItem item in picked) Assert.True(game.checkIfCorrectItem(item, true));
+		Assert.True(game.checkAllRoundsFilled());
+		// One banana cannot serve both slots.
+		Assert.Null(Pick(slots, new List<KitchenItem> { banana }));
+	}
+
+	[Fact]
+	public void AnItemSpentOnTheLowerSlotLeavesTheLaterOneOpen()
+	{
+		GameKitchen game = Enter();
+		KitchenItem[] items = Items(game);
+		TwoSlotRound(game, new[] { "banana", "strawberry" }, new[] { "banana" });
+		// The game does not look ahead: banana goes to slot 1, and slot 2 then refuses strawberry.
+		Assert.True(game.checkIfCorrectItem(items.First(i => i.name == "banana"), true));
+		Assert.True(game.foundAnswer1);
+		Assert.False(game.checkIfCorrectItem(items.First(i => i.name == "strawberry"), true));
+		Assert.False(game.checkAllRoundsFilled());
+		Assert.Equal(1, game.arrowsContainer.arrowRight.currentCount);
+	}
 }
